In the transfer profile dialog, the form itself gives no way to use a folder dragged in from Explorer, even when that folder is already open on screen. Let the user drag a single folder onto either the source or the destination side and have its path filled in as that side's local folder. If that side is currently set to something else, dropping the folder on its type selector should switch it to local folder first, as the menu choice would. Refuse files, several items at once and anything that is not an existing folder. Everything else in the dialog stays as it is.

The constructor builds the controls through InitializeComponent, hands the form to EditConnectionProfileLogic and calls Initialize. Nothing between those steps makes any control a drop target, so a folder dragged from Explorer gets the "not allowed" cursor from this form. Windows users expect a field that wants a folder path to take a folder, and this dialog asks for such a path on one side or both in many profiles. That is the gap I want to close.

The form can already set a folder path: the local folder controls have a FolderPath property that accepts a string. A drop therefore needs no new storage and no new path through the logic class. I need to recognise the dragged data, decide which side it belongs to, bring that side to the local folder type if necessary, and write the path.

The side follows from where the folder lands. The obvious target is the local folder control itself, but it only helps when that side is already local. A profile whose source is a server has its local folder control disabled, and a disabled control is no use as a target. So I also accept the folder on the source and destination type selectors, which belong to a side whatever its current type. One handler per side serves both targets, which keeps the behaviour identical wherever the user aims.

Making the whole form one big target is the alternative, and I reject it. With a local source and a local destination, a drop on empty space does not say which path is meant, and any rule I pick surprises half the users. Two clear targets per side avoid guessing. I also do not want a question box, because that needs new localised text for something the pointer position already answers.

Switching the source has a precedent in miDestinationDevice_Click. When the source FTP control is enabled, it assigns SourceConnectionTypeIndex from SourceConnectionType.LocalFolder and then calls SourceChanged with FolderType.Source. The drop needs exactly that pair in that order, so I move it into SwitchSourceToLocalFolder and let both places call it. The device choice keeps its own condition and still processes the destination afterwards, so its result is the same. The comment on SourceConnectionTypeIndex names the click handler as the assigning code, so it has to name the new method instead.

The destination has no such precedent for an index in these lines. The tests treat destination index 2 as the local folder and 1 as the device. I take the position of destinationMenuItemLocalFolder in its menu rather than write a bare 2, so the number follows the menu if its order changes, and I state that dependency in a comment. The switch also calls EnableAllCmnuItemsForSourceFolder before informing the logic, because a device destination restricts the source menu and a local one must lift that restriction. Without it, a user who drops a folder over a device destination would keep a disabled server item.

In both switches the path is written last. SourceChanged and DestinationChanged probably rearrange or refill the settings controls for the new type, and if they touched the path after I set it, the drop would appear to do nothing. Writing FolderPath after the call makes the dropped value the final one. If the side is already local I skip the switch entirely, so a drop that only replaces a path does not make the logic react to a type change that never happened.

Take a profile with an FTP source, where the source index is 0, and drop D:\Reports on the source selector. Today the cursor refuses it and the index stays 0. With the new handlers, DragEnter reports Copy, the drop finds localForSource disabled, the index becomes 1, the logic receives SourceChanged, and FolderPath becomes D:\Reports. If the source is already local with C:\Old, the same drop leaves index and type alone and only changes the path to D:\Reports.

Now the refusals. Dropping D:\Reports\june.csv gives one path, but Directory.Exists is false for a file, so the helper returns null and the effect is None. Dragging D:\Reports and D:\Archive together gives two paths and is refused as well, because one side holds one folder and picking the first silently would be wrong. Dragged text has no FileDrop format and falls out at the first check. I considered accepting a file and using its parent folder, but that guesses at an intention the user did not express.

The effect is decided on DragEnter only. Windows Forms carries the last effect over while the pointer keeps moving across the same control, so a DragOver handler would only repeat the existence check, which can be slow on a network path. The drop handlers resolve the folder again and return when it is null, since the folder may disappear between entering and releasing. That second check is cheap and keeps a stale path out of the profile.

There is one trap in AllowDrop. A control can only register for dropping on a single-threaded apartment thread, and turning it on elsewhere makes creating the window handle throw. The tests construct and show this form too, and I cannot take for granted which apartment they use, so the form must not start failing there. I therefore check the current thread's apartment once and skip the registration when it is not STA. On such a thread the dialog behaves as it does now, just without dropping.

I put the registration in the constructor, after InitializeComponent and before the logic is built. The controls exist by then, and the handlers cannot run until the form is shown, by which time the logic field is assigned. I prefer that to four scattered property blocks in the designer section, since the apartment check would have to be repeated or hidden there. Two comments also need mending: the file header and the note on the logic field both say that user actions are simply forwarded, and a drop writes the path itself.

Two things outside these lines still need checking. An inner text box of the local folder control might accept drops on its own, in which case it would take the folder before the surrounding control sees it. And a message shown by that control for an earlier bad path may or may not clear when FolderPath is assigned. Neither affects what gets stored, and OK still goes through the same validation by the logic as for a typed path.

A test should raise the drop on the source control of a local profile and assert the new path with an unchanged type index. It should repeat the drop on each selector starting from FTP and, for the destination, from a device, checking that the index ends at the local folder and the local control is enabled. A file, a pair of folders and a missing folder must each leave path and index alone. A last case should choose the device destination with an FTP source and confirm that the source still ends up local, since that path now goes through the shared method.

@@ -7,12 +7,16 @@
  * through the same properties and reports results by calling
  * RaiseConnectionProfileSettingsValidated. Control creation must finish before the logic is built,
  * because the logic is handed this form and immediately drives its controls.
+ * Dropping a folder from Explorer is the one action the form partly handles itself: it writes the
+ * path straight into the local folder control of that side, and calls the logic only when the side
+ * has to be switched to a local folder first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using DSUtilities;
 using AfmDatabaseLayer;
@@ -34,8 +38,8 @@
         #region Object database
 
         /// <summary>
-        /// Holds the editing rules for this form; every event handler below only checks a guard and
-        /// delegates here.
+        /// Holds the editing rules for this form; apart from the folder drop handlers, which also
+        /// write the dropped path, every event handler below only checks a guard and delegates here.
         /// </summary>
         readonly EditConnectionProfileLogic editConnectionProfileLogic;
 
@@ -50,6 +54,7 @@
             // reaches controls such as txtProfileName through the properties, which would still be
             // null otherwise.
             InitializeComponent();
+            EnableFolderDrop();
             editConnectionProfileLogic = new EditConnectionProfileLogic(
                 this,
                 transferProfile,
@@ -129,7 +134,7 @@
         }
 
         /// <summary>
-        /// miDestinationDevice_Click assigns this from a cast SourceConnectionType value, so the
+        /// SwitchSourceToLocalFolder assigns this from a cast SourceConnectionType value, so the
         /// source combo's item order must match that enum's order.
         /// </summary>
         public int SourceConnectionTypeIndex
@@ -337,8 +342,7 @@
                 DisableFtpCmnuItemForSourceFolder();
                 if (SourceFtpConnectionSettingsControl.Enabled)
                 {
-                    SourceConnectionTypeIndex = (int)SourceConnectionType.LocalFolder;
-                    editConnectionProfileLogic.SourceChanged(FolderType.Source);
+                    SwitchSourceToLocalFolder();
                 }
                 editConnectionProfileLogic.DestinationChanged(FolderType.MobileDevice);
             }
@@ -351,6 +355,110 @@
         {
             sourceContextMenuStrip.Items[0].Enabled = false;
         }
+
+        void SwitchSourceToLocalFolder()
+        {
+            SourceConnectionTypeIndex = (int)SourceConnectionType.LocalFolder;
+            editConnectionProfileLogic.SourceChanged(FolderType.Source);
+        }
+
+        /// <summary>
+        /// The index is the position of the local item in the destination menu, so the destination
+        /// combo's item order must match the menu's order. A local destination also lifts the
+        /// restriction that a device destination puts on the source menu.
+        /// </summary>
+        void SwitchDestinationToLocalFolder()
+        {
+            DestinationConnectionTypeIndex = destinationContextMenuStrip.Items.IndexOf(destinationMenuItemLocalFolder);
+            EnableAllCmnuItemsForSourceFolder();
+            editConnectionProfileLogic.DestinationChanged(FolderType.Source);
+        }
+
+        #region Folder Drop Event Handler
+
+        /// <summary>
+        /// Each side takes a folder on its local folder control and on its type selector; the
+        /// selector is the target to use while the side is not a local folder yet.
+        /// Only an STA thread can register drop targets. On any other thread AllowDrop would make
+        /// the creation of the window handles throw, so the form does without dropping there.
+        /// </summary>
+        void EnableFolderDrop()
+        {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+                return;
+
+            AcceptFolderDrop(localForSource, new DragEventHandler(sourceFolder_DragDrop));
+            AcceptFolderDrop(cmbSourceConnType, new DragEventHandler(sourceFolder_DragDrop));
+            AcceptFolderDrop(localForDestination, new DragEventHandler(destinationFolder_DragDrop));
+            AcceptFolderDrop(cmbDestConnType, new DragEventHandler(destinationFolder_DragDrop));
+        }
+
+        void AcceptFolderDrop(Control target, DragEventHandler dropHandler)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += new DragEventHandler(folder_DragEnter);
+            target.DragDrop += dropHandler;
+        }
+
+        /// <summary>
+        /// Returns the path only when the dragged data is exactly one existing folder; files,
+        /// several items and other kinds of data give null.
+        /// </summary>
+        static string GetDraggedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// The effect chosen here stays in force while the pointer moves over the same control, so
+        /// no DragOver handler has to repeat the folder check.
+        /// </summary>
+        void folder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The path is written after the switch, so nothing the logic does to the controls while
+        /// changing the type can replace the dropped folder.
+        /// </summary>
+        void sourceFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folderPath = GetDraggedFolder(e.Data);
+            if (folderPath == null)
+                return;
+
+            if (!localForSource.Enabled)
+            {
+                SwitchSourceToLocalFolder();
+            }
+            localForSource.FolderPath = folderPath;
+        }
+
+        /// <summary>
+        /// Same order as for the source: switch the type if needed, then write the path.
+        /// </summary>
+        void destinationFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folderPath = GetDraggedFolder(e.Data);
+            if (folderPath == null)
+                return;
+
+            if (!localForDestination.Enabled)
+            {
+                SwitchDestinationToLocalFolder();
+            }
+            localForDestination.FolderPath = folderPath;
+        }
+
+        #endregion
 
         #region Button Click Event Handler
 
